When no localized sprite can be loaded, I18nImage makes itself transparent, and a screen can only accept the empty space. Let a screen or prefab supply a substitute sprite to be shown in that case, in the image's normal color. It should also work when it is supplied after the load has already failed, because loading starts in Awake. Clearing it need not change the picture until the next load. Images without a substitute must keep hiding as they do today, a localized sprite must always win, and completion must be signalled as before.

The load callback has two outcomes today. If the fetched sprite is not null, it is assigned and any remembered color is put back. Otherwise the image is hidden by making its color transparent, with the earlier color kept in colorBeforeHidden. The second outcome is fixed: nothing on the component lets a screen say that a neutral picture would be better than a gap. For an icon or a tips picture that lacks art in one locale, a gap looks like a broken layout, so the choice belongs with whoever places the image.

I want a sprite reference rather than a second path. A path would need another request through the resource manager, another wait, and a decision about what happens when that request fails too. It would also raise the question of whether the path is localized. A sprite that the prefab or the calling code already holds is available the moment the localized one turns out to be missing, so the callback can still finish in one step. Completion then keeps its present meaning: isLoaded and loadedAction report that the attempt is over, whichever picture results.

The selection fits in front of the existing branch. The callback notes whether the fetched sprite is null, and if so puts the fallback in the local variable. The branch that follows then needs no third arm: a fallback goes through the same path as a localized sprite, including the color restoration, and only when both are null does the image hide. A localized sprite always wins, because the fallback is read only when the fetch gave nothing.

Timing needs more care. Awake calls SetSprite, so a component that already has a path starts its request before outside code has had a chance to assign anything. If the callback arrives early, a plain public field would be set too late and the image would stay hidden until somebody asked for a load again. So I make the public member a property backed by a serialized field. Its setter stores the value and, when the last finished load found no localized sprite, shows it at once. Before any load has finished the flag is false, so the setter only stores the value and the callback picks it up.

The setter could call SetSprite again, but that would issue a new request and probably invoke loadedAction a second time for what is only a change of picture. Applying the sprite directly avoids both. I also cannot use colorBeforeHidden alone as the sign of a failed load. Once a fallback is displayed the color has been restored and that field is null, yet replacing one fallback with another should still update the image. A separate isSpriteMissing flag covers both situations.

Take an image whose color is opaque white and whose localized sprite is missing. Under the present lines it turns transparent and white is remembered. With a fallback assigned beforehand, the new lines set isSpriteMissing to true, assign the fallback and leave the color white. If the fallback comes only after the failure, the image is first hidden as today; the setter then assigns the sprite, RestoreColor puts white back and colorBeforeHidden becomes null. With no fallback at all, the result is the same transparent image as now.

Clearing the property while a fallback is on screen is the one asymmetric case. I let the picture stand until the next load instead of hiding it immediately, and the comment on the property says so. The next failed load then finds no fallback and hides the image, remembering whatever color it has at that point. An image without a path makes no request, so the flag stays false and a fallback assigned to it is merely stored.

Existing callers need nothing new. The quest map icon passes a path and sets loadedAction, and the tips dialog assigns filePath, calls SetSprite and waits on isLoaded; none of them sets a fallback, so they keep hiding on failure. The field is serialized so that a prefab can carry it and have it ready when Awake runs. Whether the inspector used for this component draws the field still has to be checked, since a custom inspector may list only the properties it knows. The header comment, which describes just two outcomes, has to mention the third.

Tests should pin down a missing sprite with a fallback set before the load, the same with it set afterwards, and a missing sprite with none. The first two should end with the fallback and the original color, the last with a transparent image. One more should fail first and then load successfully, checking that the localized sprite replaces the fallback and that assigning another fallback afterwards leaves it alone. Finally, loadedAction should run once per finished load and not at all when the property is assigned.

@@ -1,9 +1,10 @@
 /*
  * Image component whose sprite is replaced by a locale-specific one loaded through the resource
  * manager. Awake and both SetSprite overloads turn filePath into a localized path with
- * I18n.GetImagePath and request the sprite. The callback either shows the sprite or hides the
- * image by making its color transparent. It remembers the earlier color so that a later successful
- * load restores it. isLoaded and loadedAction signal completion in both cases.
+ * I18n.GetImagePath and request the sprite. The callback shows the sprite, or FallbackSprite when
+ * the localized one is missing. With neither it hides the image by making its color transparent.
+ * It remembers the earlier color so that showing a sprite later restores it. isLoaded and
+ * loadedAction signal completion in every case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
         public bool isLoaded = false;
         public string filePath = string.Empty;
         public Action loadedAction;
+        [SerializeField]
+        private Sprite fallbackSprite;
+        // True when the last finished load found no localized sprite.
+        private bool isSpriteMissing = false;
         private Color? colorBeforeHidden;
 
         protected override void Awake()
@@ -24,6 +29,22 @@
             base.Awake();
 
             SetSprite();
+        }
+
+        // Shown in place of a missing localized sprite. Clearing it takes effect at the next load.
+        public Sprite FallbackSprite
+        {
+            get { return fallbackSprite; }
+            set
+            {
+                fallbackSprite = value;
+                // Awake starts loading, so the load may have failed before this is assigned.
+                if (isSpriteMissing && value != null)
+                {
+                    this.sprite = value;
+                    RestoreColor();
+                }
+            }
         }
 
         public void SetSprite(string _filePath)
@@ -50,15 +71,17 @@
                         var sprite = Singleton<ResourceManager>.Instance.Fetch<Sprite>(path);
 
                         // ファイルが見つからず、AssetBundleから用意できない場合は
-                        // 見えないスプライトを表示する
+                        // 代替スプライトを表示し、それもなければ見えないスプライトを表示する
+                        isSpriteMissing = sprite == null;
+                        if (isSpriteMissing)
+                        {
+                            sprite = fallbackSprite;
+                        }
+
                         if (sprite != null)
                         {
                             this.sprite = sprite;
-                            if (colorBeforeHidden.HasValue)
-                            {
-                                color = colorBeforeHidden.Value;
-                                colorBeforeHidden = null;
-                            }
+                            RestoreColor();
                         }
                         else
                         {
@@ -80,5 +103,15 @@
                     }
                 });
         }
+
+        // Undoes an earlier hiding. Does nothing when the image is not hidden.
+        private void RestoreColor()
+        {
+            if (colorBeforeHidden.HasValue)
+            {
+                color = colorBeforeHidden.Value;
+                colorBeforeHidden = null;
+            }
+        }
     }
 }
